An EElFileDataStorageError can report an error code, a supplementary code, a message and an inner exception, but not which file the failed operation concerned. A handler that wants to retry, skip or show that file has to dig the path out of the message text, if it is there at all. Let code that raises the error supply the file path along with the plain, supplementary-code and inner-exception forms, and let handlers read it back from a read-only FileName property. Errors raised without a path should report null there. Existing constructor calls and message texts must stay as they are.

EElFileDataStorageError is described as the error specific to the File DataStorage provider, yet nothing in it is specific to files. The class opens straight into its constructors, and those I am concerned with only forward their arguments to the matching base constructor and have empty bodies. What a handler gets is a code, perhaps a supplementary code, a message and perhaps an inner exception. The one fact that sets a file storage failure apart, the path of the file, has no place of its own.

The gap matters most in a catch block. Someone copying a batch of objects wants to note the failing file and carry on with the rest. Today the path can only travel inside the message, so the handler would have to parse text that may be worded differently at each throw site. An inner exception does not settle it either: some I/O exceptions expose a file name, but many do not, and an error raised by the provider's own checks has no inner exception at all.

So I want the path held as a value on the exception, with a FileName property to read it. I make it read-only and back it with a readonly field, because the path is a fact about the moment of failure and nobody further up the stack should be rewriting it. A settable property would need fewer constructors, but it would force every throw site to create the object, assign the path and then throw, which sits badly with a class whose whole style is to take everything through its constructors.

The delicate part is the shape of the new constructors. The obvious move is to append the path as a last argument, but the class already has overloads that take a format string followed by string parameters. A call with a code, a message and a path would be the same signature as the form with one string Param1, so the path would be silently treated as a message parameter. Appending it after the inner exception avoids that exact clash, but a null literal in the exception position could then match either a string or an exception, and a call that compiles today might stop compiling.

Putting the path first removes the whole problem. Each existing constructor that takes more than a message starts with an int error code, and a string never converts to an int, so a call that begins with a path cannot bind to an old overload and a call that begins with a code cannot bind to a new one. The three new forms also stay apart from one another: one has three arguments, and the two with four differ in the third, which is an int supplementary code in one and the message string in the other.

I add the path to three forms only: code and message, code with supplementary code and message, and code and message with an inner exception. Those are the basic shapes. Mirroring all the format-string variants would nearly double the class for little gain, since a caller can format the text first and pass the finished message. Each new constructor hands the base exactly the arguments its existing counterpart hands over, then stores the path.

Take an error for code 5 with the message "Cannot open file" and the path "data/a.bin". Under the present lines the choices are to drop the path, or to pass it as Param1, where it is at best an ingredient of the message. Under the new lines, new EElFileDataStorageError("data/a.bin", 5, "Cannot open file") gives the base the same code and message as before, and FileName returns "data/a.bin".

The other example already exists in the program: the Azure file service access policy code throws the error with 129030 and "Bad parameters". That call still picks the constructor taking an int and a string, and the base receives the same two values. The only difference is that FileName can now be read on the result, and it is null, because no path was given. I prefer null to an empty string here, since it says plainly that no path was supplied, and the property comment states it.

I store the path exactly as given. Resolving it to a full path could itself throw while an error is being constructed, and would hide what the caller actually asked for. I also leave the path out of the message, so texts do not change and a raiser who wants it there can still write it in. The base class probably has no FileName member of its own; that is worth checking when it builds, because a clash would show up as a hiding warning.

Tests should pin down that each of the three new forms returns the given path from FileName and yields the same message as its counterpart without a path. The inner-exception form should also keep InnerException as the same object. One more case should build the error from just a code and a message and expect null, and another should pass a null path and expect null without any exception from the constructor. No throw site has to change with this; the provider's own code can start supplying paths wherever it has one to hand.

@@ -9,8 +9,14 @@
   /// EElFileDataStorageError class represents an error specific to File DataStorage provider
   /// Inherits <see cref="SBDataStorage.EElDataStorageError"/>
   /// </summary>
+  /// <remarks>
+  /// When the error concerns a particular file, its path can be passed to the constructor
+  /// and read back from the <see cref="FileName"/> property
+  /// </remarks>
   public class EElFileDataStorageError : SBDataStorage.EElDataStorageError
   {
+    private readonly String FFileName;
+
     /// <summary>
     /// EElFileDataStorageError class constructor
     /// </summary>
@@ -29,11 +35,36 @@
     /// <summary>
     /// EElFileDataStorageError class constructor
     /// </summary>
+    /// <param name="AFileName">Path of the file the error concerns</param>
+    /// <param name="AErrorCode">Error code</param>
+    /// <param name="AMessage">Error message</param>
+    public EElFileDataStorageError(String AFileName, int AErrorCode, String AMessage) :
+      base(AErrorCode, AMessage)
+    {
+      FFileName = AFileName;
+    }
+
+    /// <summary>
+    /// EElFileDataStorageError class constructor
+    /// </summary>
     /// <param name="AErrorCode">Error code</param>
     /// <param name="ASupplErrorCode">Supplementary error code</param>
     /// <param name="AMessage">Error message</param>
     public EElFileDataStorageError(int AErrorCode, int ASupplErrorCode, String AMessage) :
       base(AErrorCode, ASupplErrorCode, AMessage) {}
+
+    /// <summary>
+    /// EElFileDataStorageError class constructor
+    /// </summary>
+    /// <param name="AFileName">Path of the file the error concerns</param>
+    /// <param name="AErrorCode">Error code</param>
+    /// <param name="ASupplErrorCode">Supplementary error code</param>
+    /// <param name="AMessage">Error message</param>
+    public EElFileDataStorageError(String AFileName, int AErrorCode, int ASupplErrorCode, String AMessage) :
+      base(AErrorCode, ASupplErrorCode, AMessage)
+    {
+      FFileName = AFileName;
+    }
 
     /// <summary>
     /// EElFileDataStorageError class constructor
@@ -43,6 +74,19 @@
     /// <param name="InnerException">Inner error exception</param>
     public EElFileDataStorageError(int AErrorCode, String AMessage, Exception InnerException) :
       base(AErrorCode, AMessage, InnerException) {}
+
+    /// <summary>
+    /// EElFileDataStorageError class constructor
+    /// </summary>
+    /// <param name="AFileName">Path of the file the error concerns</param>
+    /// <param name="AErrorCode">Error code</param>
+    /// <param name="AMessage">Error message</param>
+    /// <param name="InnerException">Inner error exception</param>
+    public EElFileDataStorageError(String AFileName, int AErrorCode, String AMessage, Exception InnerException) :
+      base(AErrorCode, AMessage, InnerException)
+    {
+      FFileName = AFileName;
+    }
 
     /// <summary>
     /// EElFileDataStorageError class constructor
@@ -197,5 +241,17 @@
     /// <param name="Param2">Error message parameter</param>
     public EElFileDataStorageError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) :
       base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+    /// <summary>
+    /// Path of the file the error concerns, exactly as it was passed to the constructor.
+    /// Null if the error was created without a path
+    /// </summary>
+    public String FileName
+    {
+      get
+      {
+        return FFileName;
+      }
+    }
   }
 }
